In the gamepad pie menu, the selected slice flips the instant the stick angle crosses the line between two slices. A thumb resting near a line makes the highlight, the tooltip and the command about to fire jump back and forth, so releasing the trigger can issue the neighbouring command. The menu should hold on to the button already chosen until the stick has clearly moved into the next slice, with an amount that designers can tune and set to zero for today's behaviour. Empty slices should not hold, and each opening of the pie should start fresh.

The selection is recomputed from scratch whenever the stick is pushed. The present lines take the stick angle, raise it by 360 when it lies below minus half a slice, add half a slice, divide by the slice angle and truncate the result into selectedButton. Nothing in that calculation looks at which slice was selected a moment earlier, so the line between two slices has no width at all.

An example shows how little it takes. With 8 slices of 45 degrees, an angle of 22 gives (22+22.5)/45 = 0.99, which is slice 0, and 24 gives 1.03, which is slice 1. A two-degree wobble of the thumb is enough to change the command. Because selectedToggle is what releasing the trigger will fire, this is more than a flickering highlight: the act of letting go of the trigger can easily nudge the thumb by that much.

The cure I want is hysteresis. Once a slice with a button is selected, it keeps the selection for a little way past its own edges, and only then does the ordinary calculation decide again. Low-pass filtering the stick would also calm the wobble, but it would make every deliberate flick lag and would still flip at a hard line. Waiting a few frames before accepting a new slice has the same cost in responsiveness. A wider angular zone costs nothing when the player moves decisively to another slice.

I express the extra zone as a fraction of the slice angle, in a public sliceStickiness field, so that it scales with the pie instead of being generous on one panel and tiny on another. The default of 0.15 gives 6.75 degrees on a 45-degree slice, so a held slice reaches 29.25 degrees from its centre on either side. Slice 0 therefore survives an angle of 24 and gives way at 30. Coming back from slice 1, whose centre is 45, an angle of 21 keeps slice 1 where the present lines would choose slice 0, and 15 finally returns to slice 0.

The wrap-around needs care, because slice 0 straddles zero and the last slice sits just below it. Comparing raw numbers would treat 315 and -20 as far apart. Mathf.DeltaAngle gives the shortest signed difference, so with slice 7 held and the stick at -20 the distance is 25 degrees and slice 7 stays. Today the same angle gives (-20+22.5)/45 = 0.06 and jumps to slice 0. At -15 the distance is 30, the hold is lost, and slice 0 is chosen.

Holding should only favour real buttons. If an empty slice could hold, it would make the neighbouring command harder to reach and protect nothing. UpdateButtons already finds out, through hadSelect, whether the current slice has a visible button, so I store that in holdSlice at the end and consult it on the next call. If a held button vanishes, the slice may linger for that one call with selectedToggle cleared, and the next call picks afresh. A centred stick sets selectedButton to -1, which should match no button, so the hold ends there too.

Opening and closing also matter. selectedButton is not reset in SetActive, so a slice left over from the previous opening would otherwise bias the first choice of the next one. I clear holdSlice there, next to the line that sets isLeftStickLocked. I leave selectedButton itself alone, since other steps probably rely on its old value to notice that the stick has returned to the centre. selectedToggle must also survive the close, because the command is probably fired just after the pie shuts.

With sliceStickiness at zero, the result should match the present one. The held zone is then exactly half a slice on each side, and the comparison is strict, so an angle of exactly 22.5 is not held by slice 0 and falls through to the old arithmetic, which yields slice 1 as it does now. The value should stay below 0.5: at that size the zone reaches the centre of the neighbouring slice, and pointing straight at a command would no longer select it. I note this on the field for whoever tunes it.

The arithmetic moves into a small PickSlice method beside the other slice helpers, which leaves UpdateButtons with the highlight rotation it already does. Two comments would stop being accurate: the one on selectedButton, which says it is the slice under the stick, and the one on selectedToggle, which ties null to where the stick points. A held button can now stay selected while the stick is slightly over an empty neighbour, so both should speak of the selected slice instead. Callers in the program use SetType, SetActive and ClientUpdate, and none of those signatures change.

A test should sweep the angle across a line in both directions and check that the switch happens at different angles, around 29.25 going up from slice 0 and 15.75 coming down from slice 1. It should repeat the sweep across zero between slices 7 and 0, confirm that an empty slice gives way at its plain edge, confirm that reopening at 24 degrees selects slice 1 even if slice 0 was selected before, and confirm that zero stickiness reproduces the old mapping.

@@ -54,9 +54,21 @@
     private GameObject[] commandPieTips;
     private GameObject[] factoryPieTips;
     /// <summary>
-    /// Slice currently under the left stick, or -1 when the stick is centred.
+    /// How far past its own edge a selected slice keeps the selection, as a fraction of the slice
+    /// angle. At 0 the selection changes exactly on the line between two slices. Keep it below
+    /// 0.5, where the held zone would reach the centre of the neighbouring slice.
+    /// </summary>
+    public float sliceStickiness = 0.15f;
+    /// <summary>
+    /// Slice currently selected with the left stick, or -1 when the stick is centred. Near an edge
+    /// it can be the neighbour of the slice under the stick, see PickSlice.
     /// </summary>
     private int selectedButton = -1;
+    /// <summary>
+    /// True when the last UpdateButtons found a visible button on the selected slice. Only then
+    /// does the slice resist a change; opening or closing the pie clears it.
+    /// </summary>
+    private bool holdSlice = false;
     /// <summary>
     /// Holds stick input in x and z and is reused every frame.
     /// </summary>
@@ -76,8 +88,8 @@
     internal bool isLeftStickLocked;
 
     /// <summary>
-    /// Toggle that releasing the trigger will fire; null when the stick points at a slice with no
-    /// visible button.
+    /// Toggle that releasing the trigger will fire; null when the selected slice has no visible
+    /// button.
     /// </summary>
     internal Toggle selectedToggle;
     private Toggle lastSelectedToggle;
@@ -207,6 +219,9 @@
 
         isLeftStickLocked = true;
 
+        // A slice left over from the previous opening must not attract the first choice.
+        holdSlice = false;
+
         // AirCraft shares the command panel with Unit.
         factoryPiePanel.SetActive(isActive && pieType == PieType.Factory);
         commandPiePanel.SetActive(isActive && pieType != PieType.Factory);
@@ -235,6 +250,31 @@
             return 16;
         }
         return 8;
+    }
+
+    /// <summary>
+    /// Turns a stick angle into a slice number. A held slice wins until the stick is more than
+    /// sliceStickiness of a slice beyond its edge, so a thumb resting near the line between two
+    /// slices does not flip the selection.
+    /// </summary>
+    private int PickSlice(float deg, float pieDeg) {
+        if (holdSlice) {
+            // DeltaAngle takes the short way round, so the last slice and slice 0 are neighbours.
+            // With 8 slices and a stickiness of 0.15, a slice is held up to 29.25 degrees from its
+            // centre.
+            float offset = Mathf.DeltaAngle(selectedButton * pieDeg, deg);
+            if (Mathf.Abs(offset) < pieDeg * (0.5f + sliceStickiness)) {
+                return selectedButton;
+            }
+        }
+
+        // Angles below minus half a slice are raised by 360, so the range starts at -pieDeg/2
+        // and slice 0 straddles zero. With 8 slices, -10 gives (-10+22.5)/45 = 0.28, which is
+        // slice 0. An angle of -30 becomes 330 and gives 7.83, which is slice 7.
+        if (deg < -pieDeg / 2) {
+            deg += 360;
+        }
+        return (int)((deg + pieDeg / 2) / pieDeg);
     }
 
     void UpdateButtons(Dictionary<InGameUI.DefaultCommandButtonType, PieCommandButton> buttons, ref GameObject[] pieTips) {
@@ -352,15 +392,9 @@
             }
         } else {
             activePanel.SetActive(true);
-            // Angles below minus half a slice are raised by 360, so the range starts at -pieDeg/2
-            // and slice 0 straddles zero. With 8 slices, -10 gives (-10+22.5)/45 = 0.28, which is
-            // slice 0. An angle of -30 becomes 330 and gives 7.83, which is slice 7. The highlight
-            // panel then rotates by -selectedButton*pieDeg, for example -90 degrees for slice 2.
-            var deg = Angle.FromDir(dir).degrees;
-            if (deg < -pieDeg / 2) {
-                deg += 360;
-            }
-            selectedButton = ((int)((deg + pieDeg / 2) / pieDeg));
+            // The highlight panel rotates by -selectedButton*pieDeg, for example -90 degrees for
+            // slice 2 of 8.
+            selectedButton = PickSlice(Angle.FromDir(dir).degrees, pieDeg);
             activePanel.transform.eulerAngles = new Vector3(0, 0, (int)(-selectedButton * pieDeg));
         }
 
@@ -425,6 +459,9 @@
         }
 
         lastSelectedToggle = selectedToggle;
+
+        // Empty slices do not hold, so a neighbouring button is reached at the plain edge.
+        holdSlice = hadSelect;
     }
 
     internal void ClientUpdate() {
